When the native presence query fails with an exception, the program treats that as a firm "no device" answer and ignores repeats of the same device status. A failed query should stay undecided and be asked again, so a temporary fault does not hide a connected headset.

The target check has a branch for when the base check returns false, and it writes 0 into _areTargetCallarioDevicesPresent unconditionally. But false has two meanings there. Either the native library answered that nothing is present, or the query itself threw; the base check probably catches and logs that exception, returns false and leaves its own cache at -1. Writing 0 turns the second case into a lasting "absent". Authenticate then makes it worse by storing lastStatus regardless. Its comment relies on an exception escaping the refresh, which probably never happens.

The base cache already tells the two cases apart, so I test it for 0 before storing the target answer. Letting the exception escape would also separate them, but the recorder settings page reads this property directly and would then have to cope with exceptions it does not get today. After the refresh, a target cache still at -1 means that no answer was obtained, and Authenticate can act on that without any new state.

In that case, simply keeping the old lastStatus is not enough. Suppose it holds Arrival and a Removal refresh fails: the next Arrival would equal the old value and be skipped, although today it is processed. Resetting to Unknown lets any real status through. The price is that while the library keeps failing, repeated statuses run the checks again, including the wait when the caller asks for it. I accept that, since no valid answer exists yet. Authenticate still returns true.

Take Authenticate(false, Arrival) with a throwing base query. Today the target cache ends at 0 and lastStatus at Arrival, so a second Arrival does nothing. Afterwards they end at -1 and Unknown, and the second Arrival queries again. If the base query answers 0 instead, the target cache is 0 and lastStatus is Arrival both before and after. A test should pin down both cases, plus the failed Removal followed by Arrival.

@@ -372,9 +372,13 @@
                     else
                     {
                       
-                        // With no base device the target cache becomes 0 at once, without
-                        // sleeping, and stays 0 until it is reset, as Authenticate does.
-                        _areTargetCallarioDevicesPresent = 0;
+                        // Only a base cache of 0 is a real "absent" answer; the target cache then
+                        // becomes 0 without sleeping and stays 0 until it is reset. If the base
+                        // query threw, both caches stay -1 and the next read asks again.
+                        if (0 == _areCallarioDevicesPresent)
+                        {
+                            _areTargetCallarioDevicesPresent = 0;
+                        }
                     }
                     
                 }
@@ -393,7 +397,7 @@
         public static bool Authenticate(bool wait, eDeviceStatus status)
         {
             // Only a change of status triggers the work; for example, two Arrival events in a row
-            // run the checks only once.
+            // run the checks only once, unless the first one ended in a failed query.
             if (status != lastStatus)
             {
                 if (wait)
@@ -435,9 +439,11 @@
                 _areTargetCallarioDevicesPresent = -1;
                 // The property is read only for its side effect of filling both caches again.
                 Boolean isTargetCallarioDevicesPresent = AreTargetCallarioDevicesPresent; //to query again the latest addition  of device.
-                // Stored after the refresh, so an exception thrown above would leave lastStatus
-                // unchanged and the same status would be processed again.
-                lastStatus = status;
+                // A target cache still at -1 means that a native query failed and no answer was
+                // obtained. Unknown then lets the next call run the checks again, whichever real
+                // status it carries.
+                lastStatus = (-1 == _areTargetCallarioDevicesPresent) ?
+                    eDeviceStatus.Unknown : status;
             }
             return (true);
         }
